The first-time setup keypad is awkward to use. It has keys for 1 to 9 but no 0, so any code containing a zero cannot be entered. The only way to fix a mistake is to back out one digit at a time. The five-digit limit is also hard-coded separately into each of the nine key handlers.

The keypad should accept every digit 0–9, offer a way to wipe the whole entry at once, and let the code length be set on the component in the inspector. The default should stay at five, so existing scenes behave as they do now.

The new buttons are wired to `key0` and `clearcode`.

Today the setup panel appears when a first-time player agrees in `goahead`, and the keypad fills `codetext` through nine public handlers, `key1` to `key9`. Each handler checks `codetext.cachedTextGenerator.characterCount < 5` and appends its own digit. `back` drops the last rendered character, and `goahead2` copies whatever text is there into `Info.code`. The doc comment on `goahead2` describes this as zero to five digits.

The gap is clear from the handlers themselves. There is no handler for 0, so a code with a zero in it cannot be typed at all.

There is also no way to start over. A player who mistypes a five-digit code has to press back up to five times. The same limit of five is copied into nine `if` conditions. Changing the length means touching all of them and keeping them in sync by hand, which is exactly the kind of drift that produces one key behaving differently from the others.

I want one place that decides whether a digit may be appended and does the appending. I'll add a private helper that takes the digit as a string and applies the existing rule. That rule is: append only while the rendered character count is below the limit.

Every `keyN` becomes a one-line call to that helper with its own digit. I keep the public names `key1` through `key9` exactly as they are, because buttons in the scene are almost certainly wired to them by name through their click events. Renaming any of them would silently break those bindings. The new `key0` follows the same pattern. It sits in front of `key1` so the keypad reads in order.

The limit becomes a public int field, `codelength`, declared next to `codetext` with an initializer of 5. I considered a constant instead. A constant would tidy the code but would not let a designer choose a longer or shorter code per scene, and the request is to make it settable.

The component is also added from code elsewhere in the program, via an `add("bootup", …, typeof(bootupscript))` call. That path gets the initializer value of 5. Scenes saved before the field existed should also pick up 5, since Unity probably falls back to the field initializer when a serialized value is missing. I still want to confirm that in the editor once.

For clearing I'll add a public `clearcode` that sets `codetext.text` to an empty string. I considered looping `back` until the count reaches zero. That would be wrong, because `back` reads `cachedTextGenerator.characterCount`. That count probably only refreshes when the text is rebuilt for rendering, so calling `back` repeatedly in a single frame would keep seeing the same stale count. Assigning the text directly does not depend on the generator at all.

I am not changing `back` itself. Its behaviour is independent of the new limit: it only ever shortens the text.

The helper deliberately keeps using `cachedTextGenerator.characterCount` rather than switching to `codetext.text.Length`. That way the digit keys and `back` keep measuring the code the same way. Switching only the keys would leave them disagreeing with `back` in whatever frame the generator lags. Whether that measurement is ideal is a separate question from this feature.

Two examples show the difference. Take `codetext.text` as "1234". Today there is no way to press 0, so "12340" cannot be entered. Afterwards `key0` sees a count of 4, which is below the `codelength` of 5, and the text becomes "12340". Now take "12345" and press `key3`. Today the count of 5 fails `< 5` and nothing changes. Afterwards, with the default `codelength` of 5, the same comparison fails in the helper and the text stays "12345". The default behaviour is preserved.

If a designer sets `codelength` to 4, then with "1234" every digit key is refused. With 6, a sixth digit is accepted.

There are a few edge cases. A `codelength` of 0 or below means no digit is ever accepted, because the count can never be below it. That is odd but harmless, and matches what the comparison literally says. `clearcode` on an already empty code just assigns an empty string again. `goahead2` is unchanged in behaviour: it still accepts any length from empty up to the limit and stores it in `Info.code`. Its doc comment, though, says "zero to five digits", which becomes false once the length is configurable. I'll reword it to say zero to `codelength` digits. The summary above the keys also mentions a hard "five", so it moves onto the helper and is phrased in terms of `codelength`.

Nothing else in the boot flow changes. `Start`, `Update`, `goahead` and the PlayerPrefs keys are untouched, so saved data and the returning-player path are unaffected.

A test should pin down five things. With the default field, pressing digits beyond the fifth leaves the text at five characters, exactly as before. `key0` appends "0" under the same limit as the other keys. `clearcode` leaves `codetext.text` empty regardless of its previous content. Raising `codelength` allows a longer code that `goahead2` then stores in `Info.code` unchanged. Because the limit reads the cached generator, such a test probably needs the canvas to rebuild between presses, for example by yielding a frame, so the count reflects the previous digit.

@@ -23,6 +23,8 @@
 	public bool hasloaded;
 	public CanvasGroup setup;
 	public Text codetext;
+	// Longest code the setup keypad accepts; five keeps the original keypad length.
+	public int codelength = 5;
 	void Start () {
 		// Default page count, which the returning branch below and goahead both replace with the
 		// saved value.
@@ -104,52 +106,51 @@
 		}
 	}
 	/// <summary>
-	/// Each keyN appends its digit only while fewer than five characters are rendered.
+	/// Appends one digit only while fewer than codelength characters are rendered.
 	/// </summary>
-	public void key1(){
-		if (codetext.cachedTextGenerator.characterCount < 5) {
-			codetext.text = codetext.text + "1";
+	void adddigit(string digit){
+		if (codetext.cachedTextGenerator.characterCount < codelength) {
+			codetext.text = codetext.text + digit;
 		}
 	}
+	/// <summary>
+	/// Each keyN, key0 included, appends its digit through adddigit.
+	/// </summary>
+	public void key0(){
+		adddigit ("0");
+	}
+	public void key1(){
+		adddigit ("1");
+	}
 	public void key2(){
-		if (codetext.cachedTextGenerator.characterCount < 5) {
-			codetext.text = codetext.text + "2";
-		}
+		adddigit ("2");
 	}
 	public void key3(){
-		if (codetext.cachedTextGenerator.characterCount < 5) {
-			codetext.text = codetext.text + "3";
-		}
+		adddigit ("3");
 	}
 	public void key4(){
-		if (codetext.cachedTextGenerator.characterCount < 5) {
-			codetext.text = codetext.text + "4";
-		}
+		adddigit ("4");
 	}
 	public void key5(){
-		if (codetext.cachedTextGenerator.characterCount < 5) {
-			codetext.text = codetext.text + "5";
-		}
+		adddigit ("5");
 	}
 	public void key6(){
-		if (codetext.cachedTextGenerator.characterCount < 5) {
-			codetext.text = codetext.text + "6";
-		}
+		adddigit ("6");
 	}
 	public void key7(){
-		if (codetext.cachedTextGenerator.characterCount < 5) {
-			codetext.text = codetext.text + "7";
-		}
+		adddigit ("7");
 	}
 	public void key8(){
-		if (codetext.cachedTextGenerator.characterCount < 5) {
-			codetext.text = codetext.text + "8";
-		}
+		adddigit ("8");
 	}
 	public void key9(){
-		if (codetext.cachedTextGenerator.characterCount < 5) {
-			codetext.text = codetext.text + "9";
-		}
+		adddigit ("9");
+	}
+	/// <summary>
+	/// Wipes the whole code at once so the player can start again.
+	/// </summary>
+	public void clearcode(){
+		codetext.text = "";
 	}
 	public void back(){
 		// Drops the final rendered character.
@@ -158,7 +159,7 @@
 		}
 	}
 	/// <summary>
-	/// Ends first-time setup: the keypad text, zero to five digits, becomes Info.code and the HUD
+	/// Ends first-time setup: the keypad text, zero to codelength digits, becomes Info.code and the HUD
 	/// opens; setting the saved flag sends the next launch down the returning path.
 	/// </summary>
 	public void goahead2(){
